Saving or loading a crawl project gives the caller no sign of how far it has got. A project with large job queues and known-URL sets can take a long time to write or read, and until ProcessProject or LoadProject returns, the caller cannot show progress or tell a slow save from a stuck one. Both calls should accept an optional progress callback that receives a running count of the jobs and URL strings handled so far. Existing callers that pass no callback must keep working, and the stream format must not change.

Today ProcessProject writes the bare project record and then hands each of the eight detached queues to DrainQueue. After that, ProcessUrls runs once for each known-URL set when hasUrlSets is true. LoadProject mirrors this: it reads the record, then loops on ReadStage. BuildJobQueue handles each Queue marker and CollectUrls each UrlSet marker. All the work happens inside the while loops of those four helpers, one reflective Invoke per job or string, and nothing leaves the class until the public method returns. A caller that wants to drive a progress bar or a status line has nothing to hook into.

The natural unit of progress is an item in those loops: a job written or read, or a URL string written or read. The project record is a single call, and so are the header and closing records, so counting them would add noise without information. I count only the jobs inside a queue section and the strings inside a URL set section. The closing job and the closing string are left out, as is the header job that carries jobType and jobStatus.

The class already keeps its per-run state in fields rather than parameters. inputStream is bound by LoadMethods and dropped by ClearStream, and every section helper reads it. The callback and the running count fit the same pattern. I add a nullable System.Action<long> field for the callback and a long field for the count. LoadMethods resets the count to zero, because it marks the start of every save and load. ClearStream drops the callback along with the stream. Threading the callback through DrainQueue, ProcessUrls, BuildJobQueue and CollectUrls as a parameter would break that pattern and touch every call site, with no gain.

Calling back on every item would be wasteful for queues with hundreds of thousands of jobs, since each call may repaint a control. Calling back only at section ends would leave a single huge completed queue silent for its whole length. So the callback fires every 1000 items, through a constant, and once more at the end of each queue or URL set section with the exact running total. Two small helpers carry this. One increments the count and fires when it is a multiple of the interval. The other fires unconditionally. Both do nothing when no callback is set.

Take a save where completedDownload holds 2500 jobs and failedParsing holds 3. The drain order in ProcessProject puts failedParsing before completedDownload. With a callback, the first report is 3 when the failedParsing section closes. Inside the completedDownload loop the reports are 1000, 2000 and then 2503 at its close. Today the same save writes exactly the same bytes and reports nothing. The count spans the whole run, not each section, so it only ever grows, and a caller can simply display it.

For loading, BuildJobQueue has two exits. One is the closing job with a null url, the other is the while loop ending on a null read. Both should report the final count, otherwise a truncated stream would leave the last partial section unreported. I turn the early return on a null url into a break, so both exits fall through to one report and one return queue. The queue returned is the same in both cases, so AssignQueue and LoadProject see no difference. The count goes up right after AppendLocked, so the header job, which is never appended, is never counted. CollectUrls gets the same treatment, with one subtlety. The count goes up for every string read, not for the size of the HashSet. A stream holding a duplicate string therefore counts it twice, but that still measures how much of the stream has been consumed, which is what progress means. The closing string, whose ParseLength is 0, leaves before the count and is not counted.

On the writing side, DrainQueue counts each queue.CurrentJob after its Invoke and reports after the closing job. ProcessUrls counts each url after its Invoke and reports after the closing string from StringCodec.ResolveString. That call and its literal arguments stay exactly as they are. A queue passed as null still writes nothing, and because of the early return it reports nothing either. So when the pending queues are skipped, no section is reported for them, just as none is written.

The public surface is the main compatibility concern. The existing ProcessProject(Stream, ProjectContext) and LoadProject(Stream) stay, and each forwards to a new overload that adds a System.Action<long> parameter, passing null. Callers that use the two-argument and one-argument forms compile and behave exactly as before. With a null callback both helpers return immediately, and the stream contents do not change at all: no marker, kind number or record changes.

The order inside the new overloads matters. LoadMethods runs first, since it resets the count. The callback is assigned after it. ClearStream nulls the callback, so a later call through the old overload cannot inherit the callback of an earlier one. The old overload would overwrite the field with null anyway.

Exceptions from the callback need a thought. In ProcessProject every DrainQueue call sits inside the try, so an exception thrown by the callback during a queue section still runs the finally block, which restores the queue fields and __hl. That keeps the caller's project intact, as the comment there promises. During ProcessUrls, which runs after the finally, an exception simply propagates, as a write failure would today. The callback runs synchronously on the calling thread. A UI caller that saves on a worker thread has to marshal to its own thread, and the summary says so.

I considered a callback with a total as well as a count. On save the total could be worked out from GetCount on each queue plus the URL set sizes. On load, though, nothing in the format records a total before the sections arrive, so the two directions would differ. A plain running count is honest for both, and a caller that knows its own total can still compute a fraction on save.

I also considered reporting per section instead, passing jobType and jobStatus. That would expose the layout of the stream to callers and give nothing for URL sets. Since the reader places queues by their header and not by their position, callers should not depend on section order either.

Comments need small fixes. The file header should mention the optional callback. The new fields and helpers get summaries in the same style as the existing ones. The note in BuildJobQueue about where appending stops stays true. The summaries on DrainQueue and the comment in ProcessProject about the null queue stay accurate.

A test should pin down a few things. Saving with and without a callback produces identical bytes. The last value seen after a save equals the number of jobs in the non-null queues plus the strings in the URL sets. Loading that stream reports the same final number. A queue of exactly 1000 jobs reports 1000 twice, once from the interval and once at the section end, which is harmless and worth fixing in a test. A stream cut off mid-queue still reports the jobs it did read.

@@ -4,7 +4,9 @@
  * method per item type, and ClearStream drops the stream at the end. ProcessProject detaches the
  * queues and URL sets and writes the bare project. It then writes each queue as a Queue marker, a
  * header job, the jobs and a closing job, and each URL set as a UrlSet marker, its strings and a
- * closing string. LoadProject reads the project, then dispatches on markers until End.
+ * closing string. LoadProject reads the project, then dispatches on markers until End. Both
+ * ProcessProject and LoadProject take an optional progress callback that receives the running
+ * count of jobs and URL strings handled; it does not change what is written or read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +59,22 @@
 			/// Closed over string and used with item kind 7 for URL set entries.
 			/// </summary>
 			private System.Reflection.MethodInfo handlerMethod;
+			/// <summary>
+			/// Optional callback passed to the ProcessProject and LoadProject overloads. It receives
+			/// the number of jobs and URL strings handled so far in the current save or load. Null
+			/// when the caller asked for no progress, and nulled again by ClearStream.
+			/// </summary>
+			private System.Action<long> progressCallback;
+			/// <summary>
+			/// Running count of jobs and URL strings since LoadMethods ran. Header jobs, closing
+			/// jobs and closing strings are not counted.
+			/// </summary>
+			private long itemsProcessed;
+			/// <summary>
+			/// The callback is invoked once per this many items, and again at the end of every
+			/// queue or URL set section.
+			/// </summary>
+			private const int ProgressInterval = 1000;
 
 			/// <summary>
 			/// Takes the length-prefixed writer (or, when loading, reader) of the loaded serializer
@@ -73,11 +91,36 @@
 				methodTable.Getter = method.MakeGenericMethod(typeof(ConstraintBuilder.DecodeHelpers.PipelineStep));
 				methodTable.Setter = method.MakeGenericMethod(typeof(Velrinia.WebSpider.JobType));
 				handlerMethod = method.MakeGenericMethod(typeof(string));
+				itemsProcessed = 0;
 			}
 
 			private void ClearStream()
 			{
 				inputStream = null;
+				progressCallback = null;
+			}
+
+			/// <summary>
+			/// Counts one job or URL string and reports every ProgressInterval items.
+			/// </summary>
+			private void CountItem()
+			{
+				itemsProcessed++;
+				if (progressCallback != null && itemsProcessed % ProgressInterval == 0)
+				{
+					progressCallback(itemsProcessed);
+				}
+			}
+
+			/// <summary>
+			/// Reports the running count at the end of a section, whatever the interval.
+			/// </summary>
+			private void ReportProgress()
+			{
+				if (progressCallback != null)
+				{
+					progressCallback(itemsProcessed);
+				}
 			}
 
 			internal static System.Drawing.Color GetTransparentColor(char key1, char key2)
@@ -119,7 +162,18 @@
 			/// </summary>
 			public void ProcessProject(System.IO.Stream stream, Velrinia.WebSpider.ProjectContext project)
 			{
+				ProcessProject(stream, project, null);
+			}
+
+			/// <summary>
+			/// Writes exactly what the two-argument form writes, and calls progress with the running
+			/// count of jobs and URL strings written, every ProgressInterval items and at the end of
+			/// every section. progress runs on the calling thread and may be null.
+			/// </summary>
+			public void ProcessProject(System.IO.Stream stream, Velrinia.WebSpider.ProjectContext project, System.Action<long> progress)
+			{
 				LoadMethods(stream, false);
+				progressCallback = progress;
 				// The queues are taken out and their fields nulled, so the project record carries
 				// none of them; each queue is written later in its own section.
 				Velrinia.WebSpider.JobQueue pendingParsing = project.pendingParsingJobQueue;
@@ -244,10 +298,12 @@
 				{
 					methodTable.Setter.Invoke(null, new object[]
 					{ inputStream, queue.CurrentJob, 1, kind });
+					CountItem();
 				}
 				job = this.CreateEmptyJob();
 				methodTable.Setter.Invoke(null, new object[]
 				{ inputStream, job, 1, kind });
+				ReportProgress();
 			}
 			
 			/// <summary>
@@ -263,14 +319,27 @@
 				{
 					handlerMethod.Invoke(null, new object[]
 					{ inputStream, url, 1, kind });
+					CountItem();
 				}
 				handlerMethod.Invoke(null, new object[]
 				{ inputStream, StringCodec.ResolveString(6, 'k', 1527787339), 1, kind });
+				ReportProgress();
 			}
 			
 			public Velrinia.WebSpider.ProjectContext LoadProject(System.IO.Stream stream)
 			{
+				return LoadProject(stream, null);
+			}
+
+			/// <summary>
+			/// Reads exactly what the one-argument form reads, and calls progress with the running
+			/// count of jobs and URL strings read, every ProgressInterval items and at the end of
+			/// every section. progress runs on the calling thread and may be null.
+			/// </summary>
+			public Velrinia.WebSpider.ProjectContext LoadProject(System.IO.Stream stream, System.Action<long> progress)
+			{
 				LoadMethods(stream, true);
+				progressCallback = progress;
 				// Reads the project record first. Its queue fields were written as null and are
 				// filled by the Queue sections that follow.
 				var project = (Velrinia.WebSpider.ProjectContext)methodTable.Remover.Invoke(null, new object[]
@@ -347,9 +416,10 @@
 					var job = (Velrinia.WebSpider.JobType)next;
 					if (job.url == null)
 					{
-						return queue;
+						break;
 					}
 					queue.AppendLocked(job);
+					CountItem();
 					// knownUrls from Ox() is cast with as; each job's URL is added after
 					// CrawlController.NormalizeUrl, so URLs that normalize the same are stored
 					// once.
@@ -358,6 +428,8 @@
 						(knownUrls as System.Collections.Generic.HashSet<string>).Add(CrawlController.NormalizeUrl(job.url));
 					}
 				}
+				// Both ends of a section, the closing job and a null read, report the count here.
+				ReportProgress();
 				return queue;
 			}
 			
@@ -459,10 +531,13 @@
 					string url = (string)value;
 					if (JobClient.ParseLength<string>(url, 551, '\u021D') == 0)
 					{
-						return urls;
+						break;
 					}
 					urls.Add(url);
-				}
+					// Counts strings read, so a duplicate counts again even though the set keeps one.
+					CountItem();
+				}
+				ReportProgress();
 				return urls;
 			}
 
